Each time the user switches between the DVR and contact tabs in the settings window, fresh colour brushes are created for the menu buttons. The tab switch should reuse fixed, immutable colours, so repeated switching allocates nothing and the highlight looks exactly as it does today.

BtnMenuDvr_Click and BtnMenuContact_Click mirror each other. Each builds two new SolidColorBrush objects on every click: a blue one from Color.FromRgb(25, 118, 210) for the selected button's background, and a dark one from Color.FromRgb(30, 30, 30) for the other button's foreground. These brushes are unfrozen, so WPF treats each one as a mutable Freezable and tracks changes on it. Every tab switch therefore leaves two short-lived objects for the garbage collector. The colours never change, which makes this pure waste. It also sits oddly next to Brushes.White and Brushes.Transparent in the same handlers, which are shared frozen instances.

The natural fix is to build the two brushes once as static readonly fields, freeze them, and assign those fields in both handlers. Freezing matters as much as sharing. A frozen brush needs no change notification, and the same instance can be set on several controls, which both handlers do. I keep the construction in one small static helper so the freeze cannot be forgotten for one of them. An XAML resource would also work, but it would move the colours out of this code-behind and require a lookup. Plain static fields keep the RGB values visible exactly where they were.

Nothing a caller sees changes. The same RGB values reach the same properties in the same order, and the panel visibility logic is untouched. The one real difference is that the buttons now hold frozen, shared brushes. If other code later changed btnMenuDvr.Background's Color in place, it would throw instead of quietly recolouring one button. Nothing in these handlers does that, and probably nothing else in the program does either, but an animation on those buttons would still need checking. A test should click DVR, then contact, then DVR again. It should assert that btnMenuDvr.Background is the same instance on the first and third click, that it is frozen, and that its colour is still 25, 118, 210.

For example, ten alternating clicks today create twenty SolidColorBrush instances. With the shared fields they create none, and btnMenuContact.Foreground after a DVR click is still a brush with colour 30, 30, 30.

@@ -29,6 +29,17 @@
         /// </summary>
         private string _selectedSubBrand = ""; // "Haikon", "HiLook", "EZVIZ", "Imou", vs.
 
+        // Tab button colours are built once and frozen, so switching tabs allocates no brushes.
+        private static readonly SolidColorBrush SelectedTabBackground = CreateFrozenBrush(25, 118, 210);
+        private static readonly SolidColorBrush UnselectedTabForeground = CreateFrozenBrush(30, 30, 30);
+
+        private static SolidColorBrush CreateFrozenBrush(byte r, byte g, byte b)
+        {
+            var brush = new SolidColorBrush(Color.FromRgb(r, g, b));
+            brush.Freeze();
+            return brush;
+        }
+
         public SettingsWindow()
         {
             // Must run before LoadSavedSettings, because the named controls it fills are created
@@ -129,11 +140,11 @@
             panelDvr.Visibility = Visibility.Visible;
             panelContact.Visibility = Visibility.Collapsed;
 
-            btnMenuDvr.Background = new SolidColorBrush(Color.FromRgb(25, 118, 210));
+            btnMenuDvr.Background = SelectedTabBackground;
             btnMenuDvr.Foreground = Brushes.White;
 
             btnMenuContact.Background = Brushes.Transparent;
-            btnMenuContact.Foreground = new SolidColorBrush(Color.FromRgb(30, 30, 30));
+            btnMenuContact.Foreground = UnselectedTabForeground;
         }
 
         /// <summary>
@@ -144,11 +155,11 @@
             panelDvr.Visibility = Visibility.Collapsed;
             panelContact.Visibility = Visibility.Visible;
 
-            btnMenuContact.Background = new SolidColorBrush(Color.FromRgb(25, 118, 210));
+            btnMenuContact.Background = SelectedTabBackground;
             btnMenuContact.Foreground = Brushes.White;
 
             btnMenuDvr.Background = Brushes.Transparent;
-            btnMenuDvr.Foreground = new SolidColorBrush(Color.FromRgb(30, 30, 30));
+            btnMenuDvr.Foreground = UnselectedTabForeground;
         }
 
         /// <summary>
